Before a paid dice roll, the council room asks the viewer to confirm a diamond price but says nothing about how many diamonds they hold. They have to leave the question to find out, which is especially tedious with a screen reader. The confirmation should also state the current wallet balance, in the wording already used for the balance elsewhere. A slow or failed balance read must not block the roll: after a couple of seconds at most, the question appears as it does today. Repeated taps during that wait must not stack up questions. Free rolls stay immediate.

A paid roll in RollDiceAsync puts up an alert built from L.LoungeDicePanel_Confirm, which receives a formatted diamond amount and the variant name. The viewer is therefore asked to spend a currency without being told how much of it they have. The alert is modal, so anyone who wants to know must press Back, find the balance somewhere else and start again. For a sighted user that is a nuisance; with a screen reader it is a long detour.

Everything needed to answer the question is already in this class. RefreshWalletAsync builds a GrowthClient, reads the wallet, formats gold and diamonds with GrowthVisual.FormatWhole, and composes both into one phrase with L.LoungeGifts_Balance for the semantic description. That phrase is exactly what I want under the price. Reusing it also means I need no new localized text, which would have to live outside this class and be translated.

The read is tied to two labels and a view, so the first step is to separate it from its presentation. ReadWalletAmountsAsync keeps the same check on player and server, the same client construction and the same disposal, and returns the two formatted strings, or null when nobody is signed in to a server. I return strings because both users of the method only show text, and FormatWhole is what each of them would call anyway.

RefreshWalletAsync then awaits that method inside its existing try block. A null result returns without touching the labels, as the early return does now. The epoch comparison still sits between the read and the first label assignment, so a balance belonging to a replaced sheet is still dropped. Its exception filter is unchanged: ordinary failures are swallowed and cancellation still propagates. The gift wallet refresh calls this method and discards the task, and it needs nothing different.

The harder part is timing. Today the alert goes up in the same turn as the tap, and a network read in front of it would make the button feel dead on a bad connection. I put a limit of two seconds on it with Task.WaitAsync. If the limit passes, the question appears with the price alone, which is today's message. The balance is a help to the decision and not a condition of it, so losing it must never cost the viewer the roll.

I apply the limit to the whole of ReadWalletAmountsAsync and not to client.ReadAsync inside it. Inside, a timeout would leave the using scope and dispose the client while its request was still running. Outside, the abandoned read keeps its client until it finishes and then disposes it normally. If that late read fails, its exception goes unobserved, which does not bring the process down under the default .NET behaviour, and the result is not used by anyone.

The failure handling around the prompt is deliberately wider than in RefreshWalletAsync. There, cancellation escapes to the caller. Here, an HTTP timeout that surfaces as a cancellation would escape from RollDiceAsync and the tap would do nothing at all. So ConfirmPaidRollAsync catches every exception from the read, including the TimeoutException from WaitAsync, and treats them all as a balance that is not known.

A wait before the alert also opens a gap that does not exist now. Until the modal question is up, the viewer can press the roll button again, and each press would start its own read and later its own alert. The _rollBalancePending flag closes that gap: a second paid request during the read returns false and sends nothing. I clear the flag in a finally block as soon as the read ends, before the alert is shown. Holding it for the life of the alert would gain nothing, since the alert is modal, and a dialog that never completed would leave paid rolls blocked on that page.

The sheet can also change during the read. Currently visibility, generation, viewer, dice Id and CanAct are checked together once, after the dialog. With an additional await in front, the same conditions have to hold before the question is asked, or it could pop up over a different sheet. I gather them in a local function, StillOffered, and pass it to ConfirmPaidRollAsync, which calls it after the read. RollDiceAsync calls it again after the answer, so the check before sending is the same one as now.

I considered having the prompt refuse outright when the diamonds fall short of the price. I leave that out. The balance can be a moment old, the rules for spending probably belong to the server, and there is no text at hand to explain a refusal. Another option is reading the balance from labels on the sheet, but the dice panel need not have any, and text already on screen may be stale.

Take a viewer with 1200 gold and 35 diamonds who taps a variant priced at 10 diamonds. Under the present lines the alert names the price of 10 and the variant, and nothing more. Under the new ones the same sentence comes first, then a blank line, then the balance phrase with the formatted 1200 and 35. Pressing Roll sends the same Start edit with ExpectedCost 10, and pressing Back sends nothing.

Take the same viewer when the read hangs. After two seconds WaitAsync throws, balance stays null, and the message is the bare question, identical to today's. If they close the sheet after one second and the generation has moved on, StillOffered is false when the wait ends, so no alert appears and nothing is sent. For a free roll the condition short-circuits on free, so there is no read, no delay and no question, and ExpectedCost is 0 as before.

One thing stays as it is: the price in the question is the one captured when the roll starts, and ExpectedCost carries that same number. If the price moves during the wait, the viewer confirms the old figure and the command states it, which is already the case while the alert is open. The wait lengthens that window by two seconds at most. How the server treats a mismatched cost still has to be checked there, but the client never claims an amount that the viewer did not see.

Tests should pin down the message in three cases: balance read in time, read failing, and read exceeding the limit, the last two giving the plain question. They should also show that a second paid tap during the read yields a single alert, that a generation or viewer change during the read yields none, and that a free roll never touches the wallet. For RefreshWalletAsync, a check that a stale epoch leaves both labels and the description alone protects the separation of reading from display.

@@ -4,7 +4,8 @@
  * save _sheetGeneration and the snapshot's ViewerId before an await and compare them afterwards.
  * If the sheet changed, the page was hidden or the viewer changed, the method returns, so a late
  * result never lands on a newer sheet. Commands go through _model, and its Snapshot is read again
- * after each await rather than reused.
+ * after each await rather than reused. The wallet is read outside the model, through GrowthClient,
+ * both for the balance labels and for the question that precedes a paid dice roll.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
 {
     public sealed partial class CouncilRoomPage
     {
+        // Longest time a paid roll's question is held back for the wallet balance.
+        static readonly TimeSpan RollBalanceWait = TimeSpan.FromSeconds(2);
+
+        // True while a paid roll waits for the balance and its question is not on screen yet.
+        bool _rollBalancePending;
+
         /// <summary>
         /// The caller's epoch is compared with _sheetGeneration once the read finishes, so a
         /// balance fetched for a replaced sheet is dropped; errors other than cancellation are
@@ -34,22 +41,31 @@
         /// </summary>
         async Task RefreshWalletAsync(int epoch, Label gold, Label diamonds, View balance)
         {
-            var services = OnlineServices.Current;
-            if (services.Player is not { } player || services.Server is not { } server) return;
             try
             {
-                // The client is disposed when the try block ends, whether the read succeeds or
-                // throws.
-                using var client = new GrowthClient(server, () => services.AccessTokenAsync());
-                var wallet = (await client.ReadAsync()).Wallet;
+                if (await ReadWalletAmountsAsync() is not { } amounts) return;
                 if (epoch != _sheetGeneration) return;
-                gold.Text = GrowthVisual.FormatWhole(wallet.Gold);
-                diamonds.Text = GrowthVisual.FormatWhole(wallet.Diamonds);
+                gold.Text = amounts.Gold;
+                diamonds.Text = amounts.Diamonds;
                 // Both amounts go into one description so a screen reader announces the balance as
                 // a single phrase.
-                SemanticProperties.SetDescription(balance, L.LoungeGifts_Balance(GrowthVisual.FormatWhole(wallet.Gold), GrowthVisual.FormatWhole(wallet.Diamonds)));
+                SemanticProperties.SetDescription(balance, L.LoungeGifts_Balance(amounts.Gold, amounts.Diamonds));
             }
             catch (Exception ex) when (ex is not OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Reads the wallet and returns both amounts formatted for display, or null when there is
+        /// no player or server. Failures of the read are left to the caller.
+        /// </summary>
+        static async Task<(string Gold, string Diamonds)?> ReadWalletAmountsAsync()
+        {
+            var services = OnlineServices.Current;
+            if (services.Player is not { } player || services.Server is not { } server) return null;
+            // The client is disposed when the method ends, whether the read succeeds or throws.
+            using var client = new GrowthClient(server, () => services.AccessTokenAsync());
+            var wallet = (await client.ReadAsync()).Wallet;
+            return (GrowthVisual.FormatWhole(wallet.Gold), GrowthVisual.FormatWhole(wallet.Diamonds));
         }
 
         /// <summary>
@@ -85,7 +101,8 @@
         /// <summary>
         /// Guard: dice must be Live, index within DiceVariants, and the model able to act;
         /// ElementAtOrDefault yields default values when FreeAvailable or Prices are shorter than
-        /// index.
+        /// index. A paid roll is confirmed first, in a question that also states the wallet balance
+        /// when it can be read in time.
         /// </summary>
         async Task RollDiceAsync(int index)
         {
@@ -96,14 +113,41 @@
             var variant = CouncilActivityCatalog.DiceVariants[index];
             var viewerId = _model.Snapshot.ViewerId;
             var generation = _sheetGeneration;
+            // Visibility, generation, viewer, dice Id and CanAct can all change during an await.
+            bool StillOffered() => _visible && generation == _sheetGeneration && _model.Snapshot?.ViewerId == viewerId
+                && _model.Snapshot?.Activities?.Dice?.Id == dice.Id && _model.CanAct;
             // Only paid rolls ask for confirmation; declining returns without sending.
-            if (!free && !await DisplayAlertAsync(L.LoungeDicePanel_ConfirmTitle, L.LoungeDicePanel_Confirm(GrowthAmountText.Amount(GrowthCatalog.Diamonds, price), CouncilDiceText.Variant(variant)), L.LoungeDicePanel_Roll, L.Common_Back)) return;
-            // The dialog awaited, so visibility, generation, viewer, dice Id and CanAct are all
-            // checked again.
-            if (!_visible || generation != _sheetGeneration || _model.Snapshot?.ViewerId != viewerId) return;
-            if (_model.Snapshot?.Activities?.Dice?.Id != dice.Id || !_model.CanAct) return;
+            if (!free && !await ConfirmPaidRollAsync(L.LoungeDicePanel_Confirm(GrowthAmountText.Amount(GrowthCatalog.Diamonds, price), CouncilDiceText.Variant(variant)), StillOffered)) return;
+            // The dialog awaited, so everything is checked again before sending.
+            if (!StillOffered()) return;
             // ExpectedCost is 0 for a free roll, otherwise the price the viewer confirmed.
             await ApplyActivityEditAsync(new(CouncilActivityCatalog.Dice, CouncilActivityActions.Start, dice.Id, Mode: variant, ExpectedCost: free ? 0 : price));
+        }
+
+        /// <summary>
+        /// Asks the question with the wallet balance below it. A balance that fails to load or
+        /// takes longer than RollBalanceWait is left out, and nothing is asked when stillOffered
+        /// no longer holds after the wait.
+        /// </summary>
+        async Task<bool> ConfirmPaidRollAsync(string question, Func<bool> stillOffered)
+        {
+            // A second tap during the wait would otherwise bring up a second question.
+            if (_rollBalancePending) return false;
+            string balance = null;
+            _rollBalancePending = true;
+            try
+            {
+                // The limit covers the whole read, so an abandoned one still disposes its own
+                // client when it finishes.
+                if (await ReadWalletAmountsAsync().WaitAsync(RollBalanceWait) is { } amounts)
+                    balance = L.LoungeGifts_Balance(amounts.Gold, amounts.Diamonds);
+            }
+            // Cancellation and timeout count as an unknown balance too; the roll must stay possible.
+            catch (Exception) { }
+            finally { _rollBalancePending = false; }
+            if (!stillOffered()) return false;
+            var message = balance == null ? question : question + Environment.NewLine + Environment.NewLine + balance;
+            return await DisplayAlertAsync(L.LoungeDicePanel_ConfirmTitle, message, L.LoungeDicePanel_Roll, L.Common_Back);
         }
 
         async Task ApplyActivityEditAsync(CouncilActivityEdit edit, Func<Task> after = null)
